Validating a full file specification stops at the first entry that throws. The exception is recorded, but every later entry in that dictionary goes unchecked, so a user who fixes the reported problem may find another on the next run, and a report with one finding can look better than the document is. We want one validation pass to cover every entry: a failure in one is recorded as it is today, and the remaining entries are still checked, in the same order. Specifications whose entries all read cleanly must produce the same findings as now.

Validate on the full file specification is one long try block. It starts the element, runs the base validation, sets ValidationContext, and then goes through sixteen entries from Type to AFRelationship. For each it announces the entry with validation.Start, reads the matching property and applies whatever rule belongs to it. There is a single catch, at the very end, which hands the exception to validation.ReportException, followed by a finally that clears the context and calls Finish.

That single catch is the cause of the problem. It keeps a bad element from ending the whole validation run, which is right, but its scope is the whole element. An exception from any one entry leaves the sequence at that point, and nothing returns to it. The finding gets recorded and the method finishes in good order, so nothing in the result says that the rest of the dictionary was never looked at.

Take a specification where reading EntryID throws and AFRelationship holds a name outside the seven allowed ones. Today Type, FS, F, UF, DOS, Mac and Unix are checked, ID throws, and control goes to the catch. V, EF, RF, Desc, CI, Thumb, EP and AFRelationship are skipped, eight of the sixteen, and the wrong relationship name is not reported. With each entry isolated, the exception for ID is reported first, the next eight entries run, and ReportIncorrectEntryValue is called for the relationship as well.

The loss grows the earlier the failure comes. If EntryFS throws, only Type has been checked before it and fourteen entries after it are missed, including the embedded files, the thumbnail and the encrypted payload. Those nested objects have their own Validate, so what goes missing is not just one line per entry but everything they would have reported about themselves.

Malformed entries can plausibly get this far. The element factory wraps an atom in this class once it knows the atom is a DictAtom, and that says nothing about the types of the values inside. Whether a typed getter throws on a bad value or reports it through the context probably depends on the getter, and I still have to check which ones throw. The present catch is there for the throwing case, though, and that is the case I want to handle better.

The fix is to move the guard down to the entry. I want one private method, CheckEntry, that takes the progress object, the entry name and the check to run. It calls Start for the entry, runs the check, and on an exception calls ReportException with this element and that exception, the same two arguments the outer catch uses. Validate then becomes a list of sixteen such calls in today's order, so findings still come out in the same sequence.

Sixteen separate try blocks inside Validate would give the same result, but they would make an already long method much longer, and the next entry somebody adds could easily miss its guard. Passing the check as a delegate puts the guard in one place. For the entries that are only read, a short lambda that touches the property is enough, and it keeps the point of the read, which is to run the typed getter while the context is set.

The entries with real rules are Type, ID, EF, RF, CI, Thumb, EP and AFRelationship. I could leave their bodies in Validate as multi-line lambdas, but the list would then be hard to scan again. I prefer a small private method for each, placed right after the property it checks. Someone changing EntryThumb then sees straight away that the value must be indirect, and Validate shows only what is checked and in which order.

The rules themselves move over unchanged. An ID array with three readable strings still gives ReportIncorrectNumberOfEntries with 2 and 3, and its three items are still visited. A CI or Thumb value with no Ref still calls ReportNotIndirectObject before it is validated, under the same null test on ValidationContext. A null Type or AFRelationship still passes silently. When nothing throws, the calls made on the progress object are therefore the same as today and in the same order.

ID needs some care because it borrows state. The check lends the array wrapper this element's context while the items are read and takes it back in an inner finally. That finally has to stay inside the check, so the wrapper is cleared before CheckEntry reports the exception and moves on. I treat ID as one entry: if its first item throws, the other items are not read. Guarding every item would let a long damaged array flood the report, and the aim here is to cover entries.

The outer try stays. Setup before the list, meaning Start for the element and the base validation, can still throw, and so can ReportException itself if the progress object is strict. In either case the exception reaches the existing catch. The finally also stays as it is, so the context is cleared once, after the last entry. It must not be cleared per entry, because later getters and the CI and Thumb checks still rely on it.

Callers will notice one difference. A damaged specification can now yield several exception findings for a single element where it yielded at most one from this part before, and ordinary findings can follow an exception finding. Code that counts findings will see larger numbers for such files. That is the purpose of the change, and I say so in the public remarks on Validate so that it does not look like an accident.

One assumption needs checking in Validation: that calling Start with the next entry name is fine after a failed entry. It probably is, since the present code starts one entry after another without closing any of them. I also want to be sure that no exception is used there as a signal to stop early. The current catch already swallows everything for this element, but an early stop would now be followed by the remaining checks.

Tests should fix the new behaviour with a specification that has one entry whose getter throws and a later entry with a wrong value, and expect both findings in that order. A second case should have two throwing entries and expect two exception findings. A third should take a clean specification, plus one with three ID strings, and compare the findings with those from today. It is also worth asserting that ValidationContext is null afterwards on both the element and the ID wrapper, even when an ID item throws.

@@ -136,6 +136,10 @@
     /// <summary>
     /// Start validation.  Useful for checking documents for conformance.
     /// </summary>
+    /// <remarks>
+    /// Every entry is checked even when an earlier one fails, so a damaged file 
+    /// specification can produce more than one exception finding.
+    /// </remarks>
     /// <param name="validation">Validation progress.</param>
     public override void Validate(Validation validation)
     {
@@ -148,124 +152,26 @@
         // The context is set only after base validation, because the base may set and clear its
         // own context.
         ValidationContext = validation;
-        validation.Start(amc.bkj(1512978064));
-        {
-          var a_ = EntryType;
-          // Type is optional here, so only a present value other than the one expected name is
-          // reported.
-          if (a_ != null && a_ != amc.bkj(1513012280))
-            validation.ReportIncorrectEntryValue(a_);
-        }
-        validation.Start(amc.bkj(1513010685));
-        {
-          // Reading the entry runs the typed getter, so a badly typed value can surface through
-          // the context set above.
-          var a_ = EntryFS;
-        }
-        validation.Start(amc.bkj(1512980394));
-        {
-          var a_ = EntryF;
-        }
-        validation.Start(amc.bkj(1512980445));
-        {
-          var a_ = EntryUF;
-        }
-        validation.Start(amc.bkj(1512980386));
-        {
-          var a_ = EntryDOS;
-        }
-        validation.Start(amc.bkj(1512980408));
-        {
-          var a_ = EntryMac;
-        }
-        validation.Start(amc.bkj(1512980406));
-        {
-          var a_ = EntryUnix;
-        }
-        validation.Start(amc.bkj(1512997238));
-        {
-          var a_ = EntryID;
-          if (a_ != null)
-          {
-            var n_ = a_.Count;
-            // ID must have exactly two strings; any other count is reported but the items are
-            // still visited.
-            if (n_ != 2) validation.ReportIncorrectNumberOfEntries(2, n_);
-            try
-            {
-              // The array wrapper reports through this element's context only while its items are
-              // read, and the finally clears it even if a read throws.
-              mEntryID.ValidationContext = ValidationContext;
-              for (var i_ = 0; i_ < n_; ++i_)
-              {
-                var obj = a_[i_];
-              }
-            }
-            finally
-            {
-              mEntryID.ValidationContext = null;
-            }
-          }
-        }
-        validation.Start(amc.bkj(1512991402));
-        {
-          var a_ = EntryV;
-        }
-        validation.Start(amc.bkj(1512980315));
-        {
-          var a_ = EntryEF;
-          // Nested dictionaries validate themselves with the same progress object, so their
-          // reports nest under this entry.
-          if (a_ != null) a_.Validate(validation);
-        }
-        validation.Start(amc.bkj(1512980304));
-        {
-          var a_ = EntryRF;
-          if (a_ != null) a_.Validate(validation);
-        }
-        validation.Start(amc.bkj(1512991788));
-        {
-          var a_ = EntryDesc;
-        }
-        validation.Start(amc.bkj(1513010586));
-        {
-          var a_ = EntryCI;
-          if (a_ != null)
-          {
-            // CI and Thumb must be indirect, so a value with no reference is reported before it is
-            // validated.
-            if (a_.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-            a_.Validate(validation);
-          }
-        }
-        validation.Start(amc.bkj(1513010579));
-        {
-          var a_ = EntryThumb;
-          if (a_ != null)
-          {
-            if (a_.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-            a_.Validate(validation);
-          }
-        }
-        validation.Start(amc.bkj(1513007265));
-        {
-          var a_ = EntryEP;
-          if (a_ != null) a_.Validate(validation);
-        }
-        validation.Start(amc.bkj(1513007294));
-        {
-          var a_ = EntryAFRelationship;
-          // AFRelationship is optional; a present name outside the seven allowed ones is reported.
-          if (a_ != null
-              && a_ != amc.bkj(1512998307)
-              && a_ != amc.bkj(1512991248)
-              && a_ != amc.bkj(1513011167)
-              && a_ != amc.bkj(1513007249)
-              && a_ != amc.bkj(1512991848)
-              && a_ != amc.bkj(1513007235)
-              && a_ != amc.bkj(1512970710))
-            validation.ReportIncorrectEntryValue(a_);
-        }
+        // Each entry is guarded on its own, so one that throws is reported and the entries after
+        // it are still checked.
+        CheckEntry(validation, amc.bkj(1512978064), CheckType);
+        // Reading an entry runs its typed getter, so a badly typed value can surface through the
+        // context set above.
+        CheckEntry(validation, amc.bkj(1513010685), v_ => { var a_ = EntryFS; });
+        CheckEntry(validation, amc.bkj(1512980394), v_ => { var a_ = EntryF; });
+        CheckEntry(validation, amc.bkj(1512980445), v_ => { var a_ = EntryUF; });
+        CheckEntry(validation, amc.bkj(1512980386), v_ => { var a_ = EntryDOS; });
+        CheckEntry(validation, amc.bkj(1512980408), v_ => { var a_ = EntryMac; });
+        CheckEntry(validation, amc.bkj(1512980406), v_ => { var a_ = EntryUnix; });
+        CheckEntry(validation, amc.bkj(1512997238), CheckID);
+        CheckEntry(validation, amc.bkj(1512991402), v_ => { var a_ = EntryV; });
+        CheckEntry(validation, amc.bkj(1512980315), CheckEF);
+        CheckEntry(validation, amc.bkj(1512980304), CheckRF);
+        CheckEntry(validation, amc.bkj(1512991788), v_ => { var a_ = EntryDesc; });
+        CheckEntry(validation, amc.bkj(1513010586), CheckCI);
+        CheckEntry(validation, amc.bkj(1513010579), CheckThumb);
+        CheckEntry(validation, amc.bkj(1513007265), CheckEP);
+        CheckEntry(validation, amc.bkj(1513007294), CheckAFRelationship);
       }
       catch (Exception exception) {
         // Any exception is recorded as a validation finding for this element rather than ending
@@ -278,6 +184,20 @@
         // finished validation.
         ValidationContext = null;
         validation.Finish(this);
+      }
+    }
+    private void CheckEntry(Validation validation, string entry, Action<Validation> check)
+    {
+      try
+      {
+        validation.Start(entry);
+        check(validation);
+      }
+      catch (Exception exception)
+      {
+        // The failure is recorded against this element and goes no further, so the caller can
+        // move on to the next entry.
+        validation.ReportException(this, exception);
       }
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -315,6 +235,14 @@
       get { return GetName(amc.bkj(1512978064)); }
       set { SetName(amc.bkj(1512978064), value); }
     }
+    private void CheckType(Validation validation)
+    {
+      var a_ = EntryType;
+      // Type is optional here, so only a present value other than the one expected name is
+      // reported.
+      if (a_ != null && a_ != amc.bkj(1513012280))
+        validation.ReportIncorrectEntryValue(a_);
+    }
     /// <summary>
     /// <para>
     /// File specification <b>FS</b> entry.
@@ -425,6 +353,29 @@
       set { mEntryID = base.SetAtomicArrayElement<string>(amc.bkj(1512997238), AtomicTypes.Strings,
                             mEntryID, value); }
     }
+    private void CheckID(Validation validation)
+    {
+      var a_ = EntryID;
+      if (a_ == null) return;
+      var n_ = a_.Count;
+      // ID must have exactly two strings; any other count is reported but the items are still
+      // visited.
+      if (n_ != 2) validation.ReportIncorrectNumberOfEntries(2, n_);
+      try
+      {
+        // The array wrapper reports through this element's context only while its items are read,
+        // and the finally clears it even if a read throws.
+        mEntryID.ValidationContext = ValidationContext;
+        for (var i_ = 0; i_ < n_; ++i_)
+        {
+          var obj = a_[i_];
+        }
+      }
+      finally
+      {
+        mEntryID.ValidationContext = null;
+      }
+    }
     /// <summary>
     /// <para>
     /// File specification <b>V</b> entry.
@@ -457,6 +408,13 @@
       }
       set { mEntryEF = base.SetElement<EmbeddedFileSetElement>(amc.bkj(1512980315), false, null, value); }
     }
+    private void CheckEF(Validation validation)
+    {
+      var a_ = EntryEF;
+      // Nested dictionaries validate themselves with the same progress object, so their reports
+      // nest under this entry.
+      if (a_ != null) a_.Validate(validation);
+    }
     /// <summary>
     /// <para>
     /// File specification <b>RF</b> entry.
@@ -474,6 +432,11 @@
         return mEntryRF;
       }
       set { mEntryRF = base.SetElement<RelatedFileSetElement>(amc.bkj(1512980304), false, null, value); }
+    }
+    private void CheckRF(Validation validation)
+    {
+      var a_ = EntryRF;
+      if (a_ != null) a_.Validate(validation);
     }
     /// <summary>
     /// <para>
@@ -500,6 +463,14 @@
       }
       set { mEntryCI = base.SetElement<CollectionItemElement>(amc.bkj(1513010586), true, null, value); }
     }
+    private void CheckCI(Validation validation)
+    {
+      var a_ = EntryCI;
+      if (a_ == null) return;
+      // CI must be indirect, so a value with no reference is reported before it is validated.
+      if (a_.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+      a_.Validate(validation);
+    }
     /// <summary>
     /// <para>
     /// <b>Thumb</b> element indirect property.
@@ -514,6 +485,14 @@
       }
       set { mEntryThumb = base.SetElement<ImageXObjectElement>(amc.bkj(1513010579), true, null, value); }
     }
+    private void CheckThumb(Validation validation)
+    {
+      var a_ = EntryThumb;
+      if (a_ == null) return;
+      // Thumb must be indirect, so a value with no reference is reported before it is validated.
+      if (a_.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+      a_.Validate(validation);
+    }
     /// <summary>
     /// <para>
     /// File specification <b>EP</b> entry.
@@ -532,6 +511,11 @@
       }
       set { mEntryEP = base.SetElement<EncryptedPayloadElement>(amc.bkj(1513007265), false, null, value); }
     }
+    private void CheckEP(Validation validation)
+    {
+      var a_ = EntryEP;
+      if (a_ != null) a_.Validate(validation);
+    }
     /// <summary>
     /// <para>
     /// File specification <b>AFRelationship</b> entry.
@@ -541,6 +525,20 @@
     {
       get { return GetName(amc.bkj(1513007294)); }
       set { SetName(amc.bkj(1513007294), value); }
+    }
+    private void CheckAFRelationship(Validation validation)
+    {
+      var a_ = EntryAFRelationship;
+      // AFRelationship is optional; a present name outside the seven allowed ones is reported.
+      if (a_ != null
+          && a_ != amc.bkj(1512998307)
+          && a_ != amc.bkj(1512991248)
+          && a_ != amc.bkj(1513011167)
+          && a_ != amc.bkj(1513007249)
+          && a_ != amc.bkj(1512991848)
+          && a_ != amc.bkj(1513007235)
+          && a_ != amc.bkj(1512970710))
+        validation.ReportIncorrectEntryValue(a_);
     }
     /// <summary>
     /// Clear the cached entry objects so that they are re-read on next access.
